The ship detail panel decides whether the player can pay for an expedition or a treasure hunt only once, when the ship's details are filled in. If gold or island goods change while the ship stays selected, the panel keeps showing the old answer: a disabled button for something now affordable, or an active button for something that no longer is. While the panel is open, the button and the cost table should follow what the player and island currently hold, in both directions, without reselecting the ship. A start button that was hidden for another reason must stay hidden.

The affordability check sits inside the private updateShip, which only runs as part of filling in the details. It shows the cost GUI, fills the cost items, asks CostUtil.updateAffordabillity once, and if the answer is no, hides the active button and shows the disabled one. Nothing keeps the answer or the inputs, so nothing can ask again later. The one hook that sounds like a later opportunity, updatePlayerInfo, has an empty body.

The swap also goes only one way. The present lines contain an affordableButton.SetActive(false) but no counterpart that turns the button back on, so even a second call to the same check could not repair the panel by itself. The button's return probably depends on the shared part, which refreshes before the abilities are looked at.

Take an expedition costing 500 gold, with no goods involved. The player selects the ship with 400 gold: the check returns false, the exploration button goes inactive and the disabled one appears. Gold then rises to 600. Today updatePlayerInfo does nothing and updateETA only advances the countdown, so the disabled button stays. With the new code the next check returns true, which differs from the remembered false, so the exploration button is set active again and the disabled one inactive. Starting at 600 and falling to 400 runs the other way: today the active button stays, and afterwards it is swapped for the disabled one.

I want the panel to remember what it is displaying: the cost list, the two buttons that belong to it, and the last answer. That lets one method do the check for the first fill and for every later one, so the two cannot drift apart. Calling updateSharedShipDetails again from updatePlayerInfo would be shorter, but it would rerun the whole shared refresh and also bring back the sink button, which sinkShip probably hides on purpose. That is too broad a side effect for a question about costs.

There are two moments to ask again. Player info arriving is the obvious one, and it makes a gold change show at once. It does not clearly cover goods, though: the check also reads ZoneProxy.getIslandGoodsContainer(), and I see no reason to assume that a change of stock always comes with player info. The repeating updateETA callback already does its work only while the panel is active, so checking there as well catches goods within one repeat. The countdown still goes first, which matters because a game test waits for the text of etaUpdater.etaLabel to change on this panel.

The buttons need care, because the shared part may have hidden a start button for its own reasons, for instance a ship already under way. I therefore record activeSelf before the first check, and a swap back restores that state rather than forcing the button on. I also touch the buttons only when the answer changes. If something else hides the start button while the cost stays affordable, a repeated check does not switch it back on. On the first fill the remembered answer starts as affordable, so an affordable ship leaves its button alone and an unaffordable one gets the same swap as today.

That recorded state is only reliable if my own earlier swap is not mistaken for the shared part's decision. Before the shared refresh runs, I put a button I had hidden back to its recorded state and forget the cost list. The shared part then decides from a clean start. Forgetting the list also covers moving on to a ship with neither ability or without costs: the list stays null and later checks return immediately instead of toggling the previous ship's buttons.

The cost items need refreshing too. Going by its name, updateAffordabillity probably marks the individual cost entries, yet the present code hands the list to setItems before making that call. I do the check first and fill the items second, so that the rows can reflect the fresh result. On a recheck I clear the items before refilling them, the same sequence as the first fill. I do this even when the overall answer is unchanged, because one good may become sufficient while another is still short. It is a little repeated work for what is probably a short list.

A closed panel should not do any of this. Player info might arrive while the panel is inactive or the island data is being replaced, so the recheck returns unless the object is active in the hierarchy. I ask gameObject there instead of holder, since holder is assigned in Awake, which might not have run yet. The first fill has no such condition, because it has none today. When a swap happens, the footer table must also be asked to reposition, as a different button is now taking up space.

A test should pin down both directions with a selected explorer ship: raise the gold past the cost and expect the start button active and the disabled one hidden, then lower it and expect the reverse. A second case should change only the island goods and wait for the repeating callback. It is also worth covering a treasure hunter, a start button that was hidden at selection and must stay hidden once the cost becomes affordable, and a switch to a ship with no ability followed by new player info, where no start or disabled button may appear.

@@ -1,9 +1,11 @@
 /*
  * Shows details for a selected ship and the costs of its exploration or treasure-hunt ability.
  * Name, icons, items and ETA are delegated to a SharedShipFunctionality instance, which Awake
- * starts with "updateETA" as its repeating callback. updateSharedShipDetails resets the buttons,
- * lets the shared part refresh, then fills the cost table for an exploration or treasure-hunter
- * ship; it hides the cost GUI when no cost list was shown. Each frame, Update recenters on the
+ * starts with "updateETA" as its repeating callback. updateSharedShipDetails takes back an earlier
+ * button swap, lets the shared part refresh, resets the buttons, then fills the cost table for an
+ * exploration or treasure-hunter ship; it hides the cost GUI when no cost list was shown. While the
+ * panel is active, affordability is checked again on every repeat of the callback and whenever
+ * player info arrives. Each frame, Update recenters on the
  * ship while it is visibly rendered and otherwise deselects. The button handlers look up the
  * ship's GVO and forward it to ShipProxy.
  */
@@ -41,6 +43,15 @@
 
     public GameObject sinkButton;
 
+    // The ability costs on display and their two buttons; the list is null while none are shown.
+    private mx.collections.ArrayCollection abilityCostList;
+    private GameObject abilityButton;
+    private GameObject disabledAbilityButton;
+
+    // Whether the shared part had left abilityButton visible, and the last affordability result.
+    private bool abilityButtonShown;
+    private bool abilityAffordable;
+
     #endregion
 
     #region properties
@@ -106,10 +117,12 @@
 
     public override void updatePlayerInfo(com.alvoria.anno.trade.PlayerInfoVO playerInfo) 
     {
+        recheckAffordability();
     }
 
     public override void updateSharedShipDetails(com.alvoria.anno.go.Ship ship)
     {
+        releaseAbilityButton();
         shipFunctionality.updateShip(ship);
 
         // Stays false for a ship with neither ability, so the cost GUI is hidden below. updateShip
@@ -137,9 +150,9 @@
     }
 
     /// <summary>
-    /// Clears old cost items. If a cost list exists, it is shown, and when the island goods and
-    /// player cannot pay, the active button is swapped for the disabled one. Returns whether a cost
-    /// list existed.
+    /// Clears old cost items. If a cost list exists, it is shown and remembered with its two
+    /// buttons, so that affordability can be checked again while the ship stays selected. Returns
+    /// whether a cost list existed.
     /// </summary>
     private bool updateShip(mx.collections.ArrayCollection costs, GameObject affordableButton, GameObject inaffordableButton) {
 
@@ -147,18 +160,50 @@
 
         if (costs != null) {
             setCostGuiVisible(true);
-            abilityCosts.setItems(costs.getInternalList());
-            bool isAffordable = com.alvoria.anno.gui.utils.CostUtil.updateAffordabillity(costs, ZoneProxy.getIslandGoodsContainer(), zoneProxy.getPlayer());
-            if (!isAffordable) 
-            {
-                affordableButton.SetActive(false);
-                inaffordableButton.SetActive(true);
-            }
+            abilityCostList = costs;
+            abilityButton = affordableButton;
+            disabledAbilityButton = inaffordableButton;
+            abilityButtonShown = affordableButton.activeSelf;
+            abilityAffordable = true;
+            showAffordability();
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Checks the remembered costs against the island goods and the player, then fills the cost
+    /// items. The buttons are only swapped when the result changed.
+    /// </summary>
+    private void showAffordability() {
+        bool isAffordable = com.alvoria.anno.gui.utils.CostUtil.updateAffordabillity(abilityCostList, ZoneProxy.getIslandGoodsContainer(), zoneProxy.getPlayer());
+        abilityCosts.setItems(abilityCostList.getInternalList());
+
+        if (isAffordable != abilityAffordable) {
+            abilityAffordable = isAffordable;
+            abilityButton.SetActive(isAffordable && abilityButtonShown);
+            disabledAbilityButton.SetActive(!isAffordable);
+            footerTable.repositionNow = true;
+        }
+    }
+
+    private void recheckAffordability() {
+        if (abilityCostList != null && gameObject.activeInHierarchy) {
+            abilityCosts.deactivateAllItems();
+            showAffordability();
+        }
+    }
+
+    /// <summary>
+    /// Gives a swapped-out button back as the shared part left it and forgets the costs.
+    /// </summary>
+    private void releaseAbilityButton() {
+        if (abilityCostList != null && !abilityAffordable) {
+            abilityButton.SetActive(abilityButtonShown);
+        }
+        abilityCostList = null;
     }
 
     private void resetShipButtons() {
@@ -199,12 +244,14 @@
 
     /// <summary>
     /// Callback named in Awake; the countdown only advances while this panel is active in the
-    /// hierarchy.
+    /// hierarchy. Affordability is checked here too, as island goods can change without new player
+    /// info.
     /// </summary>
     public void updateETA() {
         if (holder.activeInHierarchy)
         {
             shipFunctionality.updateETA();
+            recheckAffordability();
         }
     }
 
